The damage and regeneration rules are each checked in one long test, where every check inherits the properties set by the checks before it. The first failure hides the rest, and some checks prove little. The snapshot check passes even if the hero's live values are used, the random spread is judged on a single hit, and nothing shows that a cut in regeneration ever ends. Each rule should have a test of its own that sets up what it needs, these gaps should be closed, and no existing check should be lost or loosened.

The damage test is one method that starts with the plain formulas and then walks through the normal hit, the crit, the damage sort, the dodge, the snapshot, recovery and magic damage. All of it shares one hero and one enemy knight, and each step writes base properties that the next steps inherit. If the normal hit fails, nothing after it runs, and the test name gives no clue which rule broke.

The inheritance is worse than untidy, because it hollows out the snapshot check. By the time the snapshot is passed, the hero's live crit chance is still 1 and the live multiplier still 2, left there by the crit step. The snapshot asks for a sure crit too. The assertion on the critical type therefore holds whether the code reads the snapshot or ignores it.

Adding a damage range to that check as it stands would not help either. The hero's live attack of 150 at multiplier 2 centres on 300, so the spread gives 285 to 315. The snapshot's attack of 100 at multiplier 3 also centres on 300, with the same range. The two sources cannot be told apart by type or by amount unless the live crit chance changes first.

The second type in that block says nothing about the snapshot's contents. The snapshot fills in attack, crit chance and multiplier and leaves the sort alone, while the sort of 1 is written on the hero. The magic result therefore appears to come from the live property. I want to keep that assertion, with a comment that says what it shows.

So the snapshot test has to begin with the live crit chance at 0. Live values would then give a normal hit between 142.5 and 157.5, and the snapshot gives a critical one between 285 and 315. Mixed reads fall outside as well: a live attack with the snapshot's multiplier centres on 450, and the snapshot's attack with the live multiplier centres on 200.

I also want the opposite direction. With the live crit chance at 1 and the snapshot's at 0, the hit must be normal and lie between 95 and 105. This catches code that takes a crit when either source allows one, which the first direction alone would miss. Both ranges have to be checked before the sort is set to 1, because a magic hit probably meets a different defense, and I do not want the amounts to depend on that.

The spread is the next weak point. The normal and critical ranges are each judged on one random hit, and a spread that is somewhat too wide would still pass much of the time. Fifty hits per range make such a fault far more likely to show and should cost little, since this only computes damage and runs no frames. I do not assert that the hits differ from each other, because that would rest on how the random source behaves in the test scene, which still has to be checked.

Splitting the method means each test needs its own starting state. One small helper opens the knight by zeroing defense and dodge, and gives the hero a crit chance with multiplier 2. Setting the multiplier even when the chance is 0 is deliberate: a normal hit must stay near 150 with a multiplier of 2 waiting unused. A second helper does the repeated hits and compares type and range together. I prefer this to one shared setup in the constructor, because the battle and drop tests should not inherit duel properties.

The dodge check must not become weaker when it moves. Today it runs with a sure crit and damage sort 2 still in force, so it really shows that a dodge wins over both. If I set only the dodge chance, that strength would disappear quietly. The new test sets the crit and the sort explicitly, and still expects the dodge type and a damage of 0.

The same care applies to the skill amounts. They are computed today while the hero has a sure crit and sort 1, and still come to exactly 230 for recovery and 115 for magic damage. I keep both properties set and say why: they belong to basic hits and must not touch a skill's amount. I also add a step with real defense at 0, where the whole 230 should land. Without it, the halved 115 is the only evidence for the magic amount. I infer that zero real defense takes nothing away, which fits the worked pair of 100 cut to 50 at 500.

Regeneration has the same shape on a smaller scale. One test checks a plain tick, then a halved one, then the ceiling. The cut is described as lasting five seconds, yet only the first tick after it is examined, and the ceiling is then approached with the cut still set. A cut that never wears off would pass everything.

For the expiry I stay on the rhythm the test already uses, where 31 frames hold one tick. After the cut, 31 frames give 13 points, taking 1026 to 1039. Another 155 frames, five more such windows, bring the total since the cut to 186, a little over six seconds if a second is about 30 frames, as the windows suggest. Health goes back to 1000 there, and the next 31 frames must give 1026 again. If the cut were still active, the result would be 1013.

The cut test keeps the first uncut tick before it touches the reduction fields. Setting them before any frame has run would be shorter, but the component may well initialise those fields on its first update, and then the test would fail for a reason unrelated to the rule. The ceiling test can start directly at 1599, since the present test also sets health before its first frames. With no cut active, a tick there is worth 26, and health must still stop at 1600.

I keep the formulas as plain assertions in their own test, under a name that matches what is left in it. Turning them into a data-driven case would gain little for four worked pairs. What matters is that every expected value checked today is still checked, that each test writes the properties its own rule changes, and that a failure now names the rule. The added amounts follow from figures already in these tests, and running the suite is what will confirm the few inferences above.

@@ -50,6 +50,49 @@
     /// frames.
     /// </summary>
     static void set(xdBaseRoleLogic lg, P p, float v) { lg.propIO.setBaseProp(p, v); }
+
+    /// <summary>
+    /// Opens the enemy knight to the hero: no defense, no dodge, and a crit multiplier of 2 behind
+    /// the given crit chance. Each test of a hit starts here, so none leans on another's setup.
+    /// </summary>
+    static void openKnight(xdBaseRoleLogic hero, xdBaseRoleLogic knight, float critChance)
+    {
+        set(knight, P.rpDefense, 0);
+        set(knight, P.rpDodgePre, 0);
+        set(hero, P.rpAttackDblHitPre, critChance);
+        set(hero, P.rpAttackDblPre, 2);
+    }
+
+    /// <summary>
+    /// Draws fifty basic hits, because the spread is random and a single one can fall in range by
+    /// luck; each must have the given type and lie between low and high. A null snapshot means the
+    /// hero's live props.
+    /// </summary>
+    static void checkHits(xdBaseRoleLogic hero, xdBaseRoleLogic target, xdRolePropSpc.xdRoleProp snapshot,
+        xdRolePropSpc.xdDamageTyp type, float low, float high)
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            xdRolePropSpc.xdDamageInfo di = fighter(hero).getDamage(target, snapshot);
+            Assert.Equal(type, di.type);
+            Assert.InRange(di.damage, low, high);
+        }
+    }
+
+    /// <summary>
+    /// Returns the enemy knight at the given health, regaining 10 plus 0.01 of its maximum each
+    /// second. Auto attacks are switched off on every role so health changes only through
+    /// regeneration.
+    /// </summary>
+    static xdBaseRoleLogic regenKnight(float health)
+    {
+        for (int i = 0; i < 4; i++) BattleSceneTests.role(i).orgAttack = false;
+        xdBaseRoleLogic knight = BattleSceneTests.role(3);
+        knight.propIO.setAgeProp(P.rpHealth, health);
+        set(knight, P.rpHealthRecv, 10);
+        set(knight, P.rpHealthRecvPre, 0.01f);
+        return knight;
+    }
 
     [Fact]
     public void TheRolesFightUntilOneSideStandsAndTheResultGoesBack()
@@ -107,7 +150,7 @@
     }
 
     [Fact]
-    public void DamageFollowsItsKindDodgeSpreadAndCrit()
+    public void DamageFormulasWeighAttackAgainstDefense()
     {
         // Worked pairs: attack 100 against defense 0 gives 100, defense 100 halves it to 50, and
         // attack 0.5 still deals at least 1; damageRealFunc cuts 100 to 50 at real defense 500.
@@ -115,81 +158,138 @@
         Assert.Equal(50, roleBehaviorEventInner.damageFunc(100, 100, 0, 0));
         Assert.Equal(1, roleBehaviorEventInner.damageFunc(0.5f, 100, 0, 0));
         Assert.Equal(50, roleBehaviorEventInner.damageRealFunc(100, 500));
-
-        xdBaseRoleLogic hero = BattleSceneTests.role(0), knight = BattleSceneTests.role(3);
-        roleBehaviorEventInner hits = fighter(hero);
-        set(hero, P.rpAttackDblHitPre, 0);
-        set(knight, P.rpDefense, 0);
-        set(knight, P.rpDodgePre, 0);
-        xdRolePropSpc.xdDamageInfo di = hits.getDamage(knight, null);
-        Assert.Equal(xdRolePropSpc.xdDamageTyp.normal, di.type);
+    }
+
+    [Fact]
+    public void ABasicHitStaysWithinItsSpread()
+    {
+        xdBaseRoleLogic hero = BattleSceneTests.role(0), knight = BattleSceneTests.role(3);
+        openKnight(hero, knight, 0);
         // The hero's 150 attack with a spread of ±5% gives 142.5 to 157.5; dodge and defense are
         // zeroed and crit chance is 0, so the type is normal.
-        Assert.InRange(di.damage, 142.5f, 157.5f);
-        set(hero, P.rpAttackDblHitPre, 1);
-        set(hero, P.rpAttackDblPre, 2);
-        di = hits.getDamage(knight, null);
+        checkHits(hero, knight, null, xdRolePropSpc.xdDamageTyp.normal, 142.5f, 157.5f);
+    }
+
+    [Fact]
+    public void ASureCritMultipliesTheWholeSpread()
+    {
+        xdBaseRoleLogic hero = BattleSceneTests.role(0), knight = BattleSceneTests.role(3);
+        openKnight(hero, knight, 1);
         // Crit chance 1 forces a crit and multiplier 2 doubles the spread range to 285–315.
-        Assert.Equal(xdRolePropSpc.xdDamageTyp.critical, di.type);
-        Assert.InRange(di.damage, 285f, 315f);
+        checkHits(hero, knight, null, xdRolePropSpc.xdDamageTyp.critical, 285f, 315f);
+    }
+
+    [Fact]
+    public void TheDamageSortNamesTheSecondType()
+    {
+        xdBaseRoleLogic hero = BattleSceneTests.role(0), knight = BattleSceneTests.role(3);
+        openKnight(hero, knight, 1);
         set(hero, P.rpDamageSort, 2);
         // Damage sort 2 marks the second type as real.
         Assert.Equal(xdRolePropSpc.xdDamageTyp.real, fighter(hero).getDamage(knight, new xdRolePropSpc.xdRoleProp()).type2);
+        set(hero, P.rpDamageSort, 1);
+        // Damage sort 1 marks it as magic.
+        Assert.Equal(xdRolePropSpc.xdDamageTyp.magic, fighter(hero).getDamage(knight, new xdRolePropSpc.xdRoleProp()).type2);
+    }
+
+    [Fact]
+    public void ASureDodgeBeatsASureCrit()
+    {
+        xdBaseRoleLogic hero = BattleSceneTests.role(0), knight = BattleSceneTests.role(3);
+        openKnight(hero, knight, 1);
+        set(hero, P.rpDamageSort, 2);
         set(knight, P.rpDodgePre, 1);
-        di = hits.getDamage(knight, null);
+        xdRolePropSpc.xdDamageInfo di = fighter(hero).getDamage(knight, null);
         Assert.Equal(xdRolePropSpc.xdDamageTyp.dodge, di.type);
         // A sure dodge yields the dodge type and no damage at all.
         Assert.Equal(0, di.damage);
-        set(knight, P.rpDodgePre, 0);
-
-        set(hero, P.rpDamageSort, 1);
-        // A passed snapshot is used instead of the hero's live props: attack 100, sure crit at ×3,
-        // and sort 1 makes the second type magic.
+    }
+
+    [Fact]
+    public void ASnapshotReplacesTheHeroesLiveProps()
+    {
+        xdBaseRoleLogic hero = BattleSceneTests.role(0), knight = BattleSceneTests.role(3);
+        // The live props alone would give a normal hit around 150, so a crit of 285 to 315 can only
+        // come from the snapshot: attack 100 and a sure crit at ×3.
+        openKnight(hero, knight, 0);
         xdRolePropSpc.xdRoleProp snapshot = new xdRolePropSpc.xdRoleProp();
         snapshot.propList[(int)P.rpAttack] = 100;
         snapshot.propList[(int)P.rpAttackDblHitPre] = 1;
         snapshot.propList[(int)P.rpAttackDblPre] = 3;
-        di = hits.getDamage(knight, snapshot);
+        checkHits(hero, knight, snapshot, xdRolePropSpc.xdDamageTyp.critical, 285f, 315f);
+        // The other way round, the hero's live sure crit must not leak into a snapshot without one.
+        set(hero, P.rpAttackDblHitPre, 1);
+        snapshot.propList[(int)P.rpAttackDblHitPre] = 0;
+        checkHits(hero, knight, snapshot, xdRolePropSpc.xdDamageTyp.normal, 95f, 105f);
+
+        // The damage sort stays the hero's own: the snapshot leaves it unset, and the live sort 1
+        // makes the second type magic.
+        snapshot.propList[(int)P.rpAttackDblHitPre] = 1;
+        set(hero, P.rpDamageSort, 1);
+        xdRolePropSpc.xdDamageInfo di = fighter(hero).getDamage(knight, snapshot);
         Assert.Equal(xdRolePropSpc.xdDamageTyp.critical, di.type);
         Assert.Equal(xdRolePropSpc.xdDamageTyp.magic, di.type2);
-
+    }
+
+    [Fact]
+    public void ASkillEffectHealsOrHurtsByItsLevelAndProperty()
+    {
+        xdBaseRoleLogic hero = BattleSceneTests.role(0), knight = BattleSceneTests.role(3);
+        roleBehaviorEventInner hits = fighter(hero);
+        // A sure crit and a damage sort belong to basic hits and must not touch a skill's amount.
+        openKnight(hero, knight, 1);
+        set(hero, P.rpDamageSort, 1);
         xdSkillEffect eff = new xdSkillEffect { effTplIf = new skillEffectData { effectType = shengXiaoType.set_lifeRec, impact_type = (int)P.rpMagicAttack, spellModifyValue = 2, lvlEffectValue = 30 } };
         set(hero, P.rpMagicAttack, 100);
-        di = hits.getSkillEffectDamage(eff, knight, null);
+        xdRolePropSpc.xdDamageInfo di = hits.getSkillEffectDamage(eff, knight, null);
         Assert.Equal(xdRolePropSpc.xdDamageTyp.recovery, di.type);
         // Recovery is the level value plus modifier times the named property: 30 + 2 × 100 = 230.
         Assert.Equal(230, di.damage);
         eff.effTplIf.effectType = shengXiaoType.set_magicDamage;
         set(knight, P.rpMagicDefense, 0);
+        set(knight, P.rpRealDefensePre, 0);
+        set(hero, P.rpRealDefensePre, 0);
+        // With no magic or real defense in the way the whole 230 lands.
+        Assert.Equal(230, hits.getSkillEffectDamage(eff, knight, null).damage);
         set(knight, P.rpRealDefensePre, 500);
-        set(hero, P.rpRealDefensePre, 0);
         // Same 230 as magic damage, halved by real defense 500 to 115, matching
         // damageRealFunc(100, 500) = 50.
         Assert.Equal(115, hits.getSkillEffectDamage(eff, knight, null).damage);
     }
 
     [Fact]
-    public void RegenerationEachSecondStopsAtTheMostAndCanBeCut()
-    {
-        xdBaseRoleLogic knight = BattleSceneTests.role(3);
-        // Auto attacks are switched off on every role so health changes only through regeneration.
-        knight.orgAttack = false;
-        BattleSceneTests.role(2).orgAttack = false;
-        BattleSceneTests.role(0).orgAttack = false;
-        BattleSceneTests.role(1).orgAttack = false;
-        knight.propIO.setAgeProp(P.rpHealth, 1000);
-        set(knight, P.rpHealthRecv, 10);
-        set(knight, P.rpHealthRecvPre, 0.01f);
+    public void RegenerationAddsAFlatAndAScaledPartEachSecond()
+    {
+        xdBaseRoleLogic knight = regenKnight(1000);
         Scene.frames(31);
         // One tick adds the flat 10 plus 0.01 of the 1600 maximum health: 1000 + 10 + 16 = 1026.
         Assert.Equal(1026, knight.propIO.getAgeProp(P.rpHealth));
+    }
+
+    [Fact]
+    public void ACutInRegenerationWearsOff()
+    {
+        xdBaseRoleLogic knight = regenKnight(1000);
+        // The first tick is still whole and brings health to 1026.
+        Scene.frames(31);
         roleBehaviorEventInner inner = fighter(knight);
         // Halving regeneration for five seconds makes the next tick 13: 1026 + 13 = 1039.
         inner.reduceRecHealth = 0.5f;
         inner.reduceRecHealthAge = 5;
         Scene.frames(31);
         Assert.Equal(1039, knight.propIO.getAgeProp(P.rpHealth));
-        knight.propIO.setAgeProp(P.rpHealth, 1599);
+        // 155 more frames make 186 since the cut, past its five seconds, so the next tick is worth
+        // the full 26 again; a cut still in force would give 1013.
+        Scene.frames(155);
+        knight.propIO.setAgeProp(P.rpHealth, 1000);
+        Scene.frames(31);
+        Assert.Equal(1026, knight.propIO.getAgeProp(P.rpHealth));
+    }
+
+    [Fact]
+    public void RegenerationStopsAtTheMost()
+    {
+        xdBaseRoleLogic knight = regenKnight(1599);
         Scene.frames(62);
         // Starting at 1599, two ticks would pass the 1600 maximum, so health stops there.
         Assert.Equal(1600, knight.propIO.getAgeProp(P.rpHealth));
